In demo mode, every goal a user sets starts with a current average usage of zero, so the demo cannot show progress towards a goal. Newly set demo goals should carry a plausible made-up average instead. It should vary from goal to goal, be at least 0.1, reach at most half above the chosen target, and never exceed the 24 hours of a day. A target too small for that range gets 0.1. Goals already stored keep their value. Tests need a way to make the figure repeatable, and existing construction of the service must keep working.

When a demo goal is set, SetActiveGoalAsync builds a DataLoggingGoal locally and passes a literal 0 as its last argument. The comment above the constructor call says what that argument means: the goal is active and has a current average usage of 0. Demo mode probably has no real device data behind it, so nothing in this path ever gives the goal a different starting figure. Whoever presents the demo sees a goal nobody has worked towards.

The class already hints at what was intended. It declares minimumRandomValueForCurrentAverageUsage as 0.1 and maximumRandomValueOverflowFactor as 0.5, names that describe a random average with a floor and a permitted overshoot. The goal creation ignores both. I take those two numbers as the specification: the lower bound is 0.1, and the upper bound is the target plus half of it. Their values stay as they are, and they finally get comments saying what they bound.

The figure belongs at the moment the goal is created, not at the moment goals are read. If I drew a number on every read, the average would jump each time a screen refreshed, which looks worse than a constant zero. Drawing once in SetActiveGoalAsync puts the value into the goal object that goes on to DeactivateOldAndSetNewGoal, so it should be stored with the goal. That relies on the conversion to the stored form carrying the current average along, which it probably does since the constructor takes it, but this still has to be checked.

The calculation goes into a small private method, CreateCurrentAverageUsage, which takes only the target. Keeping it out of the constructor call matters because that argument list is already long, and the limits need a few words of explanation. The method scales a NextDouble result linearly between the lower and upper bounds. NextDouble returns at least 0 and less than 1, so the floor can be hit exactly while the top is approached but, apart from floating-point rounding, not reached.

A concrete case helps. With a target of 5, the present lines give an average of 0 every time. Under the new lines the upper bound is 7.5, so a draw of 0 gives 0.1 and a draw of 0.5 gives 0.1 plus half of 7.4, which is 3.8. A draw close to 1 lands just under 7.5, so the demo can also show a goal that has been exceeded. That is presumably why the overflow factor exists at all.

Large targets need one more limit. The two existing numbers alone would allow a target of 20 to produce an average close to 30, and no one uses anything for 30 hours a day. Targets here are probably hours per day, so I cap the upper bound at 24 through a third constant, maximumHoursPerDay. For a target of 20 a draw of 0.5 then gives 0.1 plus half of 23.9, which is 12.05. If some goal type turns out to use another unit, the cap would only narrow its demo range, which is harmless.

At the other end, a target of 0.05 puts the upper bound at 0.075, below the floor. Interpolating there would run backwards and yield values under 0.1. The method therefore returns the floor as soon as the upper bound is not above it. The same branch covers a target of 0 or a negative one, so the method never yields a negative average for such input. I prefer this to throwing, because SetActiveGoalAsync does not reject such targets today and a demo figure is no reason to start.

Randomness makes tests awkward unless the source can be controlled, so the constructor gains an optional Random parameter that falls back to a new instance. The application constructs this service directly with the repository and the goal builder, and that call keeps compiling because the new parameter comes last and has a default. A test can pass a seeded Random, or a subclass overriding NextDouble when it wants an exact draw. I considered a separate interface for number generation, but System.Random already serves and adds no new type.

I hold one Random for the life of the service and do not create one per goal. On older runtimes a default instance is seeded from the clock, so two goals set in quick succession could otherwise receive the same draw. Random is not safe for concurrent use, but setting a goal runs synchronously and is probably triggered by one user action at a time, so I do not add a lock for it.

Goals that are already in local storage keep whatever average they were saved with, including 0. Rewriting them would need a rule for telling a placeholder zero from a deliberate one, and the demo recovers by itself as soon as a goal is set again. Setting a goal of the same type again draws a fresh number, which suits a new goal. The single starting achievement at level None is also unchanged. Whether some other part of the program derives achievements from the average is something I still have to check.

Two comments become false and have to follow the code. The one above the constructor call states an average of 0, and the summary at the top of the file describes how a goal is built without mentioning a simulated figure. I leave the value unrounded, because rounding could push it past the upper bound: a target of 0.5 has a maximum of 0.75, which one decimal place could turn into 0.8. How many digits to show is a matter for whatever displays the goal.

A test should set a goal through a fake repository, capture what is handed over for storage, and check the average for fixed draws: 0.1 and 3.8 for a target of 5 with draws of 0 and 0.5, within a small tolerance. A target of 20 with a draw near 1 should stay at or below 24, and targets of 0.05 and 0 should both give 0.1. One more case should construct the service with only the two existing arguments and confirm that the average lies within the bounds.

@@ -3,8 +3,8 @@
  * repository and implements the same service interface that the backend-based service uses. Active
  * goals come straight from storage. The history is three fixed sample goals, dated relative to the
  * current time, followed by every stored goal, and it is filtered in memory. Setting a goal builds
- * it locally, marks stored goals of the same type inactive and writes the list back. Each method
- * runs synchronously and returns an already completed task.
+ * it locally with a simulated current average usage, marks stored goals of the same type inactive
+ * and writes the list back. Each method runs synchronously and returns an already completed task.
  */
 namespace Finetuner.Services.Statistics.GoalManagement
 {
@@ -25,14 +25,31 @@
     /// <summary>Demo goal management service.</summary>
     public class DemoGoalManagementService : Service, IGoalManagementService
     {
+        /// <summary>
+        /// Lower bound of the average usage simulated for a newly set goal.
+        /// </summary>
         private const double minimumRandomValueForCurrentAverageUsage = 0.1;
 
+        /// <summary>
+        /// Share of the target by which the simulated average usage may lie above the target.
+        /// </summary>
         private const double maximumRandomValueOverflowFactor = 0.5;
 
         /// <summary>
+        /// No simulated average usage per day can be longer than the day itself.
+        /// </summary>
+        private const double maximumHoursPerDay = 24;
+
+        /// <summary>
         /// All reads and writes of goals in this class go through this repository.
         /// </summary>
         private readonly IGoalManagementLocalStorageRepository goalManagementLocalStorageRepository;
+
+        /// <summary>
+        /// Source of the simulated average usage. One instance is kept for the life of the service,
+        /// so goals set in quick succession do not start from the same seed.
+        /// </summary>
+        private readonly Random random;
 
         /// <summary>
         /// Shared across calls. Each chain in GetDemoHistoryOfGoals ends in Build, and with
@@ -44,12 +61,18 @@
         /// <summary>Initializes a new instance of the <see cref="DemoGoalManagementService" /> class.</summary>
         /// <param name="goalManagementLocalStorageRepository">The goal management local storage repository.</param>
         /// <param name="goalBuilder">The goal builder.</param>
+        /// <param name="random">
+        /// The source of the simulated average usage. Pass a seeded instance for repeatable values;
+        /// when omitted, a new instance is used.
+        /// </param>
         public DemoGoalManagementService(
             IGoalManagementLocalStorageRepository goalManagementLocalStorageRepository,
-            IDemoGoalBuilder goalBuilder)
+            IDemoGoalBuilder goalBuilder,
+            Random random = null)
         {
             this.goalManagementLocalStorageRepository = goalManagementLocalStorageRepository;
             this.goalBuilder = goalBuilder;
+            this.random = random ?? new Random();
         }
 
         /// <summary>Gets all active goals.</summary>
@@ -199,7 +222,8 @@
             int dataLoggingEntryInitialValueInMinutes)
         {
             // Uses the clock ticks as the id and the current time for both dates. It starts with a
-            // single achievement at level None, is active, and has a current average usage of 0.
+            // single achievement at level None, is active, and has a simulated current average usage,
+            // drawn once here so that it does not change between reads.
             var goal = new DataLoggingGoal(
                 DateTime.UtcNow.Ticks,
                 ownerId,
@@ -210,13 +234,35 @@
                 DateTime.UtcNow,
                 new List<GoalAchievement> { new GoalAchievement { AchievementDate = DateTime.UtcNow, AchievementLevel = LevelOfAchivement.None } },
                 true,
-                0);
+                this.CreateCurrentAverageUsage(targetGoalValue));
             // Stores the new goal together with deactivating older goals of the same type, in a
             // single write.
             this.DeactivateOldAndSetNewGoal(goal);
 
             // All work is already done synchronously, so the returned task is already complete.
             return Task.CompletedTask;
+        }
+
+        /// <summary>Creates a simulated current average usage that suits the given target.</summary>
+        /// <param name="targetGoalValue">The target goal.</param>
+        /// <returns>A random value between the lower bound and the limit derived from the target.</returns>
+        private double CreateCurrentAverageUsage(double targetGoalValue)
+        {
+            // The value may exceed the target, so that the demo can also show an exceeded goal, but
+            // it stays within the length of a day.
+            double maximumValue = Math.Min(
+                targetGoalValue * (1 + maximumRandomValueOverflowFactor),
+                maximumHoursPerDay);
+
+            // A very small, zero or negative target leaves no range to draw from.
+            if (maximumValue <= minimumRandomValueForCurrentAverageUsage)
+            {
+                return minimumRandomValueForCurrentAverageUsage;
+            }
+
+            double range = maximumValue - minimumRandomValueForCurrentAverageUsage;
+
+            return minimumRandomValueForCurrentAverageUsage + (this.random.NextDouble() * range);
         }
 
         /// <summary>Deactivates the old goal of given goals and sets goal to given.</summary>
